Validation accepts a check interval longer than the whole inactivity timeout, such as 300 seconds against 1 minute, and says nothing, although the action can then come late. The validation result should carry a non-blocking notice about this combination, while such settings still count as valid.

The check on CheckIntervalSeconds only tests the value by itself: below 1 or above 300 is an error, anything else passes. It never relates the interval to TimeoutMinutes, though the two depend on each other. If inactivity is polled once per interval, as the name suggests, a poll spacing longer than the timeout probably lets the action fire well after the moment the user chose. The result object offers only Errors for messages, so there is nowhere to put a remark about a setting that is legal but unwise.

Making the combination an error would be the shortest route, but it would reject settings that are accepted today. The settings form validates its values and also saves them, so a user with such a pair could probably no longer save unrelated changes. I prefer a separate Warnings list with its own AddWarning method, which leaves IsValid and Errors alone. Callers that only look at errors get what they get now; showing the notice in the form is a follow-up there.

The comparison belongs in a branch after the range check, so an interval already reported as out of range does not draw a second message. I also require TimeoutMinutes to be at least 1, because a zero or negative timeout is nonsense and any interval would exceed it. The product uses 60L so that an absurdly large timeout cannot overflow into a negative number and raise a false notice. An interval equal to the timeout stays silent, since only a strictly longer one is questionable.

With a timeout of 1 and an interval of 300, the present range check adds nothing; with the new branch 300 is greater than 60, so one warning appears and no error is added by this check. With a timeout of 30 and an interval of 5, 5 is below 1800 and both lists stay untouched here. A test should pin the boundary at timeout 1 with intervals 60 and 61, confirm that IsValid remains true when only a warning exists, and confirm that interval 301 yields the range error without a warning.

@@ -215,6 +215,11 @@
                 {
                     result.AddError("检查间隔必须在1-300秒之间");
                 }
+                else if (TimeoutMinutes >= 1 && CheckIntervalSeconds > TimeoutMinutes * 60L)
+                {
+                    // Both values can be legal on their own, so this is a warning, not an error.
+                    result.AddWarning("检查间隔大于超时时间，动作可能会延迟执行");
+                }
 
                 // 验证通知时间
                 if (ShowNotification && (NotificationMinutes < 1 || NotificationMinutes >= TimeoutMinutes * 60))
@@ -444,6 +449,21 @@
         public System.Collections.Generic.List<string> Errors { get; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// 警告信息列表（不影响验证结果）
+        /// </summary>
+        public System.Collections.Generic.List<string> Warnings { get; } = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 添加警告信息
+        /// </summary>
+        /// <param name="warning">警告信息</param>
+        public void AddWarning(string warning)
+        {
+            // Unlike AddError, this leaves IsValid unchanged.
+            Warnings.Add(warning);
+        }
+
+        /// <summary>
         /// 添加错误信息
         /// </summary>
         /// <param name="error">错误信息</param>
